The previous update notes page does all its work while it is being constructed: the notes are read and the whole view is built before the page can be put on screen, so the interface thread is held up for as long as that takes. The page should open straight away with its title, logo and Close button, show that something is loading, and fill in the notes once they are ready. Missing, empty or unreadable notes must still give the apology and a warning, and so should a failure while preparing them for display. Reappearing must not load them twice.

The constructor of PreviousUpdateNotesPage currently does three jobs in one run. It sets the title, fills sHtml from the embedded resource inside a try block, and then decides between the web view and the apology before it assigns Content. Everything happens on the thread that calls the constructor. HelpPage builds the page inline as the argument to Navigation.PushModalAsync, so the push cannot even begin until the read has finished. Nothing on screen tells the user that their tap was registered.

The cause is the position of the read, not the read itself. An embedded resource is usually quick to load, so I expect the pause to be short on a fast device. Still, it grows with every release whose notes are appended, and it falls at the worst moment, just before a modal transition. The title, the logo and the Close item need none of the text, so there is no reason for them to wait for it.

I split the work along the lines the constructor already suggests. The reading part becomes ReadNotesHtml, a static method that returns the string and touches no view, which makes it safe on a worker thread. The choice between web view and apology becomes ShowNotes, which takes that string. The constructor keeps only what can be built at once: the title, the logo, an ActivityIndicator beneath it, the scroll view and the toolbar item. The layout and the indicator become fields because they now have to outlive the constructor.

Starting the load from the constructor would also be possible, but I prefer OnAppearing. A page that is created and never shown then does no work, and a continuation cannot swap views before the page has been presented. OnAppearing runs on the interface thread, so after awaiting Task.Run the code resumes there, and changing layout.Children is legitimate. Only the read moves to the background. Preparing the text and creating the web view stay on the interface thread, since view code and whatever it consults may not tolerate anything else.

OnAppearing can fire more than once for the same page, for instance when the user comes back from a link that opened externally. Without protection, each return would append another web view under the first. The loadStarted flag is set before the await, so a second appearance during a slow read is turned away as well as one after the notes are in place. Closing the page mid-load is harmless as far as I can tell: the continuation changes a layout that no longer has a visible page around it.

Error handling needs some care, because OnAppearing has to be async void and nobody awaits it. Failures while reading are still swallowed by the existing empty catch and come back as an empty string. An exception while the web view is being prepared is different. Today it would escape from the constructor to whoever creates the page; from an async void method it would probably bring the application down. I therefore catch it, track it as a warning and call ShowNotes with an empty string, so the user gets the same apology. That path tracks the exception itself and then the ordinary warning about missing notes, and I accept the second entry because the first one holds the real cause.

Take two inputs. If the resource is missing, sHtml is "" and string.IsNullOrEmpty gives true; at present the apology is already in the layout when the constructor returns. In the new flow the constructor returns with two children, the logo and the running indicator, and after the first appearance the layout holds the logo and the apology. If the text is "<p>Fixes</p>", the check gives false, and the final children are the logo and the web view, just as now, only they arrive after the page has opened.

The visible differences are therefore in timing. Content shows the indicator until the load completes, and the warning for missing notes is tracked on first appearance instead of at construction. The constructor still takes no arguments, so HelpPage compiles and pushes the page as before. One thing to check on devices is that the web view, which asks for a height of 1 and probably grows through its renderer, still sizes itself when it joins a layout that is already on screen.

A test should pin down that a freshly constructed page has the logo and a running indicator and no notes, that one appearance replaces the indicator with exactly one further child, and that a second appearance leaves the child count at two. It should also cover empty text ending in the apology, with the indicator gone.

@@ -1,11 +1,14 @@
 /*
  * Loads update notes from an HTML resource embedded in the assembly and shows them under a logo in
- * a scroll view, with a Close toolbar item. If the resource is missing or empty, or reading it
- * fails, the page shows an apology label and logs a warning instead of the web view.
+ * a scroll view, with a Close toolbar item. The notes are read in the background when the page
+ * first appears, with an activity indicator in their place until then. If the resource is missing
+ * or empty, or reading or formatting it fails, the page shows an apology label and logs a warning
+ * instead of the web view.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace talraRel
@@ -13,9 +16,13 @@
     public class PreviousUpdateNotesPage : CustomPage
     {
 
-        public PreviousUpdateNotesPage()
+        readonly StackLayout layout;
+        readonly ActivityIndicator loadingIndicator;
+        bool loadStarted;
+
+        // Runs on a background thread, so it must not touch any view.
+        static string ReadNotesHtml()
         {
-            Title = "Previous Update Notes";
             string sHtml = string.Empty;
             // The empty catch swallows any read failure and leaves sHtml empty, which sends the
             // page down the fallback path below.
@@ -34,7 +41,13 @@
             }
             catch { }
 
-            var layout = new StackLayout { Padding = new Thickness(10, 0, 10, 0), Children = { new ContentView {Padding = new Thickness(0,10), Content = new Image { Source = "logo.png", Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.CenterAndExpand}}}};
+            return sHtml;
+        }
+
+        // Replaces the loading indicator with the notes, or with an apology when sHtml is empty.
+        void ShowNotes(string sHtml)
+        {
+            layout.Children.Remove(loadingIndicator);
             // This check covers a missing resource, an empty resource, and a failed read, all in
             // one branch.
             if (string.IsNullOrEmpty(sHtml))
@@ -54,6 +67,13 @@
                     HeightRequest = 1
                 });
             }
+        }
+
+        public PreviousUpdateNotesPage()
+        {
+            Title = "Previous Update Notes";
+            loadingIndicator = new ActivityIndicator { IsRunning = true, HorizontalOptions = LayoutOptions.Center };
+            layout = new StackLayout { Padding = new Thickness(10, 0, 10, 0), Children = { new ContentView {Padding = new Thickness(0,10), Content = new Image { Source = "logo.png", Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.CenterAndExpand}}, loadingIndicator}};
 
             Content = new ScrollView
             {
@@ -80,5 +100,29 @@
                 })
             });
         }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page can appear again, for example after a link was opened externally, but the
+            // notes must only be added once.
+            if (loadStarted)
+            {
+                return;
+            }
+            loadStarted = true;
+
+            try
+            {
+                ShowNotes(await Task.Run(() => ReadNotesHtml()));
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits this method, so a failure to display the notes has to end here.
+                TrackingHelper.TrackHandledException(e, TrackingHelper.ExceptionSeverity.WARNING);
+                ShowNotes(string.Empty);
+            }
+        }
     }
 }
